Fighting a duel feels unlike fighting a mob. Clicking a mob starts auto-attack, but clicking a duel opponent gives one swing at most, without attack animation or hit sound, and the target key ignores the opponent. Make the opponent a proper melee target. A click should start repeated swings even when out of reach, and the target key should weigh the opponent alongside mobs. Duel swings should look and sound like mob swings. Swinging stops when a mob is targeted, the target is cleared, the duel ends or the player logs out. Mob combat outside duels stays as it is.

The melee code treats two kinds of opponent very differently. When the ray hits a mob, the click handler stores its id in `_currentTargetId`, sets `_autoAttackActive`, lights up the health bar and swings if the mob is in reach and the cooldown is over. `AutoAttackTick` then carries on. When the click lands on the player whose id equals `_duelOpponentId`, the code only tests range and cooldown, sends one `SendAttackPlayer` and forgets about it. Nothing remembers that the player wants to keep fighting.

The cause is that `AutoAttackTick` only knows mobs. It returns at once without `_autoAttackActive` and `_currentTargetId`, and it looks the id up in `_mobs`. A duel opponent lives in `_remotePlayers`, so no state a duel click could leave behind would make the tick swing at that player. The duel click is also silent when the opponent is out of reach or the cooldown is running, which makes a missed click look like a broken one.

There is a smaller inconsistency in the swing itself. The sequence is written out three times: in the mob click, in the tick and in the duel click. The two mob versions play the attack animation and the "hit" sound, while the duel version has only the spark and the combat feedback. Extending the duel copy would give a fourth variation, so I want one constant for the cooldown, one place that plays the shared effects, and two thin methods that differ in the message sent and the spark height, 0.8 for a mob and 0.9 for a player.

The obvious shortcut is to put the opponent's id into `_currentTargetId` and let the tick look in both dictionaries. I decide against it. That field means a mob everywhere in these lines, the target frame is fed from a mob's type and health, and code elsewhere that reacts to mob updates probably compares against it too. I also have no established health value to put in the frame for a remote player. A separate flag, `_duelAutoAttack`, leaves the meaning of the existing field alone.

That choice raises the question of what happens to a mob that is already targeted. I let it stay targeted, with its highlight and frame untouched. While the duel flag is set, the tick tries the opponent first, and if that player is absent or out of reach it falls through to the mob. So someone who is dueling and fighting a wolf keeps hitting the wolf while the opponent runs off, as happens today, and the shared cooldown still prevents two swings at once.

Stopping matters as much as starting. `ClearTargetBar` is already the step every mob selection goes through, and the input code calls it as well, probably when the player cancels a target. Dropping the duel flag there covers both cases: selecting a mob hands the swings to the mob, and clearing the target ends the fight from the player's side. Its comment has to say so, because the name alone suggests only a visual change. I should still check that the input code's call really is the cancel path.

The end of a duel is signalled by `_duelOpponentId` becoming null, which the server event handling probably does. Rather than rely on that code knowing about a new flag, the tick clears the flag whenever there is no opponent id. This test has to sit before the early returns for a missing player or a closed socket, otherwise a duel that ends during a disconnect would leave the flag set, and the next duel would open with swings nobody asked for. Logout clears it explicitly next to the other duel fields.

Finding the opponent is a search through `_remotePlayers.Values` by `Id`, the same comparison the click branch uses. It happens only when the flag is set and the cooldown is over, or on a press of the target key, so the cost is trivial. If the opponent has no node at that moment, the search gives null and the tick simply moves on to the mob. The flag survives that, so the attack resumes if the player comes back into view during the same duel.

The target key needs the opponent as a candidate as well. `TargetNearestMob` computes a score from distance and facing inside its loop, with a 28 unit limit. I move that calculation into a method returning null beyond the limit, and use it for the mobs and the opponent alike, so neither gets special weight. On an exact tie the mob wins, because the opponent must score strictly lower. Outside a duel the search gives null, so the mob chosen and the "No enemy nearby" toast are what they are now.

Take an opponent 6 units straight ahead and a living mob 5 units directly behind. Today the opponent is not considered, the mob scores 5 times 1.35, which is 6.75, and the key targets it. With the shared score the opponent gets 6 times 1.0, which is 6, and beats 6.75, so the key engages the opponent. If the mob is instead 5 units ahead, it scores 5 and is targeted as before, which also takes swings away from the opponent.

For the click, suppose the opponent stands within `AttackRange`, the cooldown is zero and both players hold still for two seconds. Today one click sends one attack, and every further hit needs another click. Now the same click swings immediately and the tick follows each time 0.55 seconds have run down, so swings fall at roughly 0, 0.55, 1.1 and 1.65 seconds, each slightly later by the frame it lands on. A click from beyond reach sends nothing at first, but the tick swings once the player has closed in.

The tick keeps its 0.6 of slack beyond `AttackRange`, and I give the opponent the same allowance, since players drift at least as much as mobs. The immediate swing on click stays at plain `AttackRange` for both. The server probably does its own range check on player attacks, and I should confirm that it tolerates the slack; if it does not, the visible effect would be a spark without damage at the very edge of reach.

The player needs some sign that the click took effect when nothing swings yet. A mob has its bar and frame, but the opponent has neither, so engaging shows the same "Target: name" toast the target key uses for mobs. It appears only when the flag goes from off to on, because people used to clicking for every hit would otherwise get a toast each time. The modifier clicks for party, trade and guild are tested earlier in the chain, so they do not engage anyone.

A test should pin down the transitions rather than the effects. One click on an opponent in reach should lead to more than one player attack over a couple of seconds, and a click from out of reach should lead to attacks only after closing in. Targeting a mob, clearing the target or ending the duel should stop them, and a second duel must not begin with unrequested swings. I would also pin the mob path: one swing per cooldown, with the same reach as before.

@@ -1,7 +1,8 @@
 /*
  * Handles the local player's interactions with the world, as part of the partial Main node. A
  * camera ray on primary click decides whether to harvest, talk, target or attack; targeting and
- * auto-attack share the current target id, the auto-attack flag and the 0.55 s attack cooldown.
+ * auto-attack share the current target id, the auto-attack flag and the 0.55 s attack cooldown. A
+ * duel opponent can be auto-attacked as well, and is then swung at ahead of the mob target.
  * Gathering, zone and dungeon entry and vendor visits report progress to the quest manager, whose
  * ready callback either turns daily quests in at once or refreshes NPC markers. Turning a quest in
  * grants items, a title and XP, then saves progress through the account client. Logout tears all
@@ -24,6 +25,18 @@
 
 public partial class Main : Node3D
 {
+    // Seconds between melee swings. Clicks, auto-attack and duel hits all use this one cooldown, so
+    // they can't stack swings.
+    private const double MeleeSwingSeconds = 0.55;
+    // How far past the click-attack range auto-attack keeps swinging at a drifting target.
+    private const float AutoAttackSlack = 0.6f;
+    // The target key ignores anything further away than this.
+    private const float MaxTargetDistance = 28f;
+
+    // True while auto-attack is aimed at the duel opponent. It is separate from _currentTargetId,
+    // which only ever holds a mob's id.
+    private bool _duelAutoAttack;
+
     /// <summary>
     /// The message reads Noclip back after setting it, so it reports the state the player actually
     /// ended up in.
@@ -72,6 +85,7 @@
         _autoAttackActive = false;
         _duelOpponentId = null;
         _duelOpponentName = null;
+        _duelAutoAttack = false;
         _partyId = null;
         _inventory.Clear();
         _questManager.Reset();
@@ -193,23 +207,8 @@
         // swings later.
         if (collider is MobInstance mob)
         {
-            ClearTargetBar();
-            _currentTargetId = mob.Id;
-            _autoAttackActive = true;
-            mob.RefreshHealthBar(targeted: true);
-            _hud.UpdateTargetFrame(mob.MobType.Replace('_', ' '), mob.Health, mob.MaxHealth);
-            if (distance <= AttackRange && _attackCooldown <= 0)
-            {
-                // This is the same 0.55 s cooldown used by auto-attack and duel hits, so the three
-                // can't stack swings.
-                _attackCooldown = 0.55;
-                _socket?.SendAttack(mob.Id, "sword");
-                _player?.PlayAttack();
-                CombatEffects.SpawnHitSpark(_effectsRoot, mob.GlobalPosition + Vector3.Up * 0.8f, HitSparkColor);
-                if (_player is not null)
-                    CombatFeedback.OnPlayerHit(mob.GlobalPosition, 0, false);
-                _audio?.Play("hit", 1.0f, 1.0f);
-            }
+            EngageMob(mob);
+            if (distance <= AttackRange && _attackCooldown <= 0) SwingAtMob(mob);
         }
         else if (collider is RemotePlayerInstance otherPlayer)
         {
@@ -219,15 +218,63 @@
 
     private void ClearTargetBar()
     {
+        // Clearing the target also breaks off auto-attack on a duel opponent, so picking a mob
+        // moves the swings over to that mob.
+        _duelAutoAttack = false;
         // This removes the target highlight from the previous mob, if it still exists, before
         // another mob is marked.
         if (_currentTargetId is not null && _mobs.TryGetValue(_currentTargetId, out var prev))
             prev.RefreshHealthBar(targeted: false);
     }
 
+    /// <summary>Makes a mob the current target, marks it and turns auto-attack on.</summary>
+    private void EngageMob(MobInstance mob)
+    {
+        ClearTargetBar();
+        _currentTargetId = mob.Id;
+        _autoAttackActive = true;
+        mob.RefreshHealthBar(targeted: true);
+        _hud.UpdateTargetFrame(mob.MobType.Replace('_', ' '), mob.Health, mob.MaxHealth);
+    }
+
+    /// <summary>
+    /// Aims auto-attack at the duel opponent. A targeted mob stays targeted, and is still swung at
+    /// whenever the opponent is out of reach.
+    /// </summary>
+    private void EngageDuelOpponent(RemotePlayerInstance opponent)
+    {
+        // Only the first click or key press announces the target, so repeated clicks stay quiet.
+        if (_duelAutoAttack) return;
+        _duelAutoAttack = true;
+        _hud.Toast($"Target: {opponent.PlayerName}", 1.0);
+    }
+
+    /// <summary>
+    /// Returns null when there is no duel, or when the opponent has no node in the world right now.
+    /// </summary>
+    private RemotePlayerInstance? FindDuelOpponent() =>
+        _duelOpponentId is null ? null : _remotePlayers.Values.FirstOrDefault(rp => rp.Id == _duelOpponentId);
+
+    /// <summary>
+    /// Rates a target candidate by distance and facing; lower is better. Returns null for a
+    /// candidate beyond the targeting range.
+    /// </summary>
+    private static float? TargetScore(Vector3 from, Vector3 facing, Vector3 candidate)
+    {
+        var delta = candidate - from;
+        var dist = delta.Length();
+        if (dist > MaxTargetDistance) return null;
+        // A candidate almost on top of the player counts as straight ahead, which avoids dividing
+        // by a near-zero distance.
+        var dot = dist > 0.01f ? facing.Dot(delta / dist) : 1f;    // 1 = directly ahead
+        // Candidates not ahead get up to a +35% distance penalty.
+        return dist * (1.35f - 0.35f * Mathf.Clamp(dot, 0f, 1f));
+    }
+
     private void TargetNearestMob()
     {
-        // Picks the best living mob within 28 units, preferring mobs ahead of the player.
+        // Picks the best living mob within targeting range, preferring mobs ahead of the player.
+        // During a duel the opponent competes with the mobs under the same score.
         if (_player is null) return;
         var pos = _player.GlobalPosition;
         // The player's forward vector.
@@ -238,47 +285,76 @@
         foreach (var mob in _mobs.Values)
         {
             if (mob.Health <= 0) continue;                   // skip dead
-            var delta = mob.GlobalPosition - pos;
-            var dist = delta.Length();
-            if (dist > 28f) continue;                        // max targeting range
-            // A mob almost on top of the player counts as straight ahead, which avoids dividing by
-            // a near-zero distance.
-            var dot = dist > 0.01f ? facing.Dot(delta / dist) : 1f;    // 1 = directly ahead
-            // Mobs not ahead get up to a +35% distance penalty.
-            var score = dist * (1.35f - 0.35f * Mathf.Clamp(dot, 0f, 1f));
+            if (TargetScore(pos, facing, mob.GlobalPosition) is not { } score) continue;
             if (score < bestScore) { bestScore = score; best = mob; }
         }
+        // The opponent has to beat the best mob outright; on a tie the mob is targeted.
+        var opponent = FindDuelOpponent();
+        if (opponent is not null
+            && TargetScore(pos, facing, opponent.GlobalPosition) is { } duelScore
+            && duelScore < bestScore)
+        {
+            EngageDuelOpponent(opponent);
+            return;
+        }
         if (best is null) { _hud.Toast("No enemy nearby", 1.0); return; }
-        ClearTargetBar();
-        _currentTargetId = best.Id;
-        _autoAttackActive = true;
-        best.RefreshHealthBar(targeted: true);
-        _hud.UpdateTargetFrame(best.MobType.Replace('_', ' '), best.Health, best.MaxHealth);
+        EngageMob(best);
         _hud.Toast($"Target: {best.MobType.Replace('_', ' ')}", 1.0);
     }
 
     private void AutoAttackTick()
     {
-        // Auto-attack needs a live target, a player and a connected socket. Any missing piece just
-        // skips this tick.
-        if (!_autoAttackActive || _currentTargetId is null || _player is null || _socket is null || !_socket.Connected)
+        // This comes before every early return, so the flag can't outlive its duel and start the
+        // next one with swings the player never asked for.
+        if (_duelOpponentId is null) _duelAutoAttack = false;
+        // Auto-attack needs a player, a connected socket and a finished cooldown, whatever it is
+        // aimed at. Any missing piece just skips this tick.
+        if (_player is null || _socket is null || !_socket.Connected) return;
+        if (_attackCooldown > 0) return;
+        // An engaged duel opponent comes first. If that player is gone or out of reach, the swing
+        // goes to the mob target instead.
+        if (_duelAutoAttack && FindDuelOpponent() is { } opponent && InAutoAttackReach(opponent.GlobalPosition))
+        {
+            SwingAtDuelOpponent(opponent);
             return;
+        }
+        if (!_autoAttackActive || _currentTargetId is null) return;
         if (!_mobs.TryGetValue(_currentTargetId, out var mob) || mob.Health <= 0) return;
-        if (_attackCooldown > 0) return;
-        // The extra 0.6 of slack lets auto-attack keep swinging at a target that drifts slightly
-        // past the click-attack range.
-        if (_player.GlobalPosition.DistanceTo(mob.GlobalPosition) > AttackRange + 0.6f) return;
-        _attackCooldown = 0.55;
-        _socket.SendAttack(mob.Id, "sword");
-        _player.PlayAttack();
-        CombatEffects.SpawnHitSpark(_effectsRoot, mob.GlobalPosition + Vector3.Up * 0.8f, HitSparkColor);
-        CombatFeedback.OnPlayerHit(mob.GlobalPosition, 0, false);
+        if (InAutoAttackReach(mob.GlobalPosition)) SwingAtMob(mob);
+    }
+
+    private bool InAutoAttackReach(Vector3 target) =>
+        _player is not null && _player.GlobalPosition.DistanceTo(target) <= AttackRange + AutoAttackSlack;
+
+    // The swing methods leave range and cooldown checks to their callers, because a click and
+    // auto-attack allow different distances.
+    private void SwingAtMob(MobInstance mob)
+    {
+        _attackCooldown = MeleeSwingSeconds;
+        _socket?.SendAttack(mob.Id, "sword");
+        PlaySwingEffects(mob.GlobalPosition, 0.8f);
+    }
+
+    private void SwingAtDuelOpponent(RemotePlayerInstance opponent)
+    {
+        _attackCooldown = MeleeSwingSeconds;
+        _socket?.SendAttackPlayer(opponent.Id, "sword");
+        PlaySwingEffects(opponent.GlobalPosition, 0.9f);
+    }
+
+    /// <summary>Plays the animation, spark, feedback and sound shared by every melee swing.</summary>
+    private void PlaySwingEffects(Vector3 target, float sparkHeight)
+    {
+        _player?.PlayAttack();
+        CombatEffects.SpawnHitSpark(_effectsRoot, target + Vector3.Up * sparkHeight, HitSparkColor);
+        CombatFeedback.OnPlayerHit(target, 0, false);
         _audio?.Play("hit", 1.0f, 1.0f);
     }
 
     /// <summary>
     /// Modifiers are checked in order: sprint, then Ctrl, then Alt. If several are held, the first
-    /// match wins. A plain click falls through to the duel logic.
+    /// match wins. A plain click falls through to the duel logic, where clicking the current
+    /// opponent starts auto-attack on that player.
     /// </summary>
     private void OnClickRemotePlayer(RemotePlayerInstance rp, double distance)
     {
@@ -300,13 +376,10 @@
         }
         else if (_duelOpponentId == rp.Id)
         {
-            if (distance <= AttackRange && _attackCooldown <= 0)
-            {
-                _attackCooldown = 0.55;
-                _socket?.SendAttackPlayer(rp.Id, "sword");
-                CombatEffects.SpawnHitSpark(_effectsRoot, rp.GlobalPosition + Vector3.Up * 0.9f, HitSparkColor);
-                CombatFeedback.OnPlayerHit(rp.GlobalPosition, 0, false);
-            }
+            // As with mobs, the click engages even when out of range, and AutoAttackTick swings
+            // once the opponent is in reach.
+            EngageDuelOpponent(rp);
+            if (distance <= AttackRange && _attackCooldown <= 0) SwingAtDuelOpponent(rp);
         }
         else if (_duelOpponentId is null)
         {
